The salary API only works on one record per request. A client that shows a selection of salaries, imports a month's pay records, or clears several entries must send one request per salary. That is slow, and a delete run that fails halfway leaves things half done.

Please add batch endpoints under api/school/salaries/many:
- a GET taking a list of ids in the query string,
- a POST taking a list of create DTOs in the body,
- a DELETE taking a list of ids in the query string.

Repeated ids in one request should count once. The number of records in a single request needs a sensible cap. Every existing endpoint must behave exactly as it does now.

The controller is a thin façade. Each action takes its arguments and returns the task from the matching ISalaryAppService method, and it holds no state besides the injected service. The read, create and delete actions are all single-record: GetAsync takes one Guid, CreateAsync takes one SalaryCreateDto, and DeleteAsync takes one Guid and returns a bare Task. Nothing lets a client act on a set of salaries at once.

The only set-oriented salary operations are GetListAsync and GetSummaryAsync. Both work from a GetSalariesInput filter, not from an explicit list of records. A client that already holds specific ids, for example from a selection in a grid, cannot fetch exactly those rows without a round trip per id. Bulk entry of pay records and bulk removal have the same problem.

Today, a GET to api/school/salaries/many has no literal route to match. It probably falls onto the {id} template and fails to bind "many" as a Guid, so it gets a validation error rather than data.

Adding the batch operations to ISalaryAppService is not an option, because that interface is shared with the service implementation and its other clients. The controller, however, may carry public actions beyond the interface. The batch behaviour can therefore be built from the existing single-record service calls.

Each batch action loops over its items and awaits the matching service method:
- GetManyAsync awaits GetAsync for each id.
- CreateManyAsync awaits CreateAsync for each input.
- DeleteManyAsync awaits DeleteAsync for each id.

The calls run strictly in sequence, not via Task.WhenAll. The service very likely works through a single scoped DbContext, and concurrent operations on it are not safe. Sequential awaits also keep the output in the same order as the input, which the read and create results rely on.

All three actions use one literal segment, "many", with the HTTP verb telling them apart. This follows the header comment's point that literal paths outrank the {id} template. It matters for GET and DELETE, where an {id} route already exists for the same verb. POST has no {id} route, so it has no conflict.

Binding is made explicit:
- The id lists come from [FromQuery], because a DELETE body is poorly supported by many clients and a GET body is not used at all.
- The create list comes from [FromBody].

I don't want to rely on the conventional binding that probably applies to the single-record actions, because that convention may treat collection parameters differently.

Every batch request is capped at MaxBatchSize, set to 100. A shared private static helper, CheckBatchSize, enforces the cap and throws a UserFriendlyException from Volo.Abp, which the file already imports. The check runs before any service call, so an oversized request has no side effects.

For the id-based actions, the count is taken after removing duplicates with Distinct. A request such as ids=a&ids=a&ids=b then returns two SalaryDto values, for a and b in that order, after exactly two GetAsync calls. Counting duplicates would return the same record twice, and for DeleteAsync it would likely trip over a record that is already gone.

CreateManyAsync does not remove duplicates. Two identical create DTOs are legitimately two records.

A null or missing list is treated as empty, and the action returns an empty result. An omitted query parameter then yields an empty list rather than a null reference. A request with 101 distinct ids is rejected with the message "A batch request may contain at most 100 salaries, but 101 were given." before anything is read or deleted.

Failure semantics follow from reusing the service calls:
- If one id does not exist, GetAsync probably throws an entity-not-found exception, and the whole batch reports that error instead of a partial list.
- For POST and DELETE, the request probably runs inside the framework's per-request unit of work, which is transactional for non-GET actions. A failure partway through should then roll back the items already processed.

This is the main advantage over clients looping themselves, but it still needs checking against the module's unit-of-work settings.

The new actions are virtual, matching GetAsync, CreateAsync, UpdateAsync and DeleteAsync, so a subclass can adjust them. They call _salaryAppService directly rather than the controller's own virtual methods. This keeps to the file's pattern that every action goes straight to the service.

Supporting changes:
- System.Collections.Generic for List<T> and System.Linq for Distinct and ToList become new imports.
- The header comment gains a sentence describing the batch endpoints on the "many" path, so it stays accurate.
- The existing actions, their routes and their return types stay untouched. Current callers see no difference.

Tests should pin down:
- route selection: GET and DELETE on api/school/salaries/many reach the batch actions, not the {id} actions, and GET on a real Guid still reaches GetAsync;
- duplicate ids collapse to one service call each;
- results keep input order;
- an empty or absent list returns an empty result without calling the service;
- exactly 100 items pass and 101 are rejected before any service call;
- for deletes, a failing id in the middle of the list leaves the earlier deletions rolled back under the request's unit of work.

@@ -3,11 +3,15 @@
  * and returning its task as is. GetListAsync and GetSummaryAsync accept the same GetSalariesInput,
  * so a client can page through salaries and request a SalarySummaryDto for the identical filter.
  * Two paged lookups, for staff and for pay structures, sit on literal paths that routing ranks
- * above the {id} template.
+ * above the {id} template. Batch reads, creates and deletes of up to MaxBatchSize salaries sit on
+ * the literal "many" path; each runs the matching single-record service call once per item, in
+ * order, and repeated ids in a read or delete count once.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zaltavan.School.Salaries;
 using Zaltavan.School.Shared;
@@ -29,6 +33,20 @@
     /// calls.
     /// </summary>
     private readonly ISalaryAppService _salaryAppService;
+
+    /// <summary>
+    /// Upper bound on the number of records one batch request may carry, so a single call cannot
+    /// hold a request open for an unbounded run of service calls.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
+    private static void CheckBatchSize(int count)
+    {
+        if (count > MaxBatchSize)
+        {
+            throw new UserFriendlyException($"A batch request may contain at most {MaxBatchSize} salaries, but {count} were given.");
+        }
+    }
 
     public SalaryController(ISalaryAppService salaryAppService)
     {
@@ -69,6 +87,22 @@
     }
 
     [HttpGet]
+    [Route("many")]
+    public virtual async Task<List<SalaryDto>> GetManyAsync([FromQuery] List<Guid> ids)
+    {
+        var distinctIds = (ids ?? new List<Guid>()).Distinct().ToList();
+        CheckBatchSize(distinctIds.Count);
+
+        var salaries = new List<SalaryDto>(distinctIds.Count);
+        foreach (var id in distinctIds)
+        {
+            salaries.Add(await _salaryAppService.GetAsync(id));
+        }
+
+        return salaries;
+    }
+
+    [HttpGet]
     [Route("staff-lookup")]
     public Task<PagedResultDto<LookupDto<Guid?>>> GetStaffLookupAsync(LookupRequestDto input)
     {
@@ -88,6 +122,26 @@
         return _salaryAppService.CreateAsync(input);
     }
 
+    /// <summary>
+    /// Creates the salaries one after another and returns them in input order. Identical inputs
+    /// are kept, since each stands for its own record.
+    /// </summary>
+    [HttpPost]
+    [Route("many")]
+    public virtual async Task<List<SalaryDto>> CreateManyAsync([FromBody] List<SalaryCreateDto> inputs)
+    {
+        inputs ??= new List<SalaryCreateDto>();
+        CheckBatchSize(inputs.Count);
+
+        var created = new List<SalaryDto>(inputs.Count);
+        foreach (var input in inputs)
+        {
+            created.Add(await _salaryAppService.CreateAsync(input));
+        }
+
+        return created;
+    }
+
     [HttpPut]
     [Route("{id}")]
     public virtual Task<SalaryDto> UpdateAsync(Guid id, SalaryUpdateDto input)
@@ -104,4 +158,21 @@
     {
         return _salaryAppService.DeleteAsync(id);
     }
+
+    /// <summary>
+    /// Deletes every listed salary in order after dropping repeated ids. Like DeleteAsync it
+    /// returns a bare Task.
+    /// </summary>
+    [HttpDelete]
+    [Route("many")]
+    public virtual async Task DeleteManyAsync([FromQuery] List<Guid> ids)
+    {
+        var distinctIds = (ids ?? new List<Guid>()).Distinct().ToList();
+        CheckBatchSize(distinctIds.Count);
+
+        foreach (var id in distinctIds)
+        {
+            await _salaryAppService.DeleteAsync(id);
+        }
+    }
 }
